The music panel only reports playback progress as text in the status line of the player view, such as "Playing  2:05 / 4:10". You have to read and compare two timestamps to see how far into a track you are. The playlist view shows nothing about progress at all. We want a simple horizontal progress bar in both views that fills as the current track plays. It should look different while paused and disappear whenever the track length is unknown or nothing is playing. It must not get in the way of clicks on nearby buttons.

Today the player view builds a title, a track label and a status label, then the transport, volume and view buttons. Refresh turns `CustomMusicMod.PositionMs` and `CustomMusicMod.LengthMs` into a minutes and seconds string. That string only goes into `_statusText`, and only in the branch where `WantPlay && IsPlaying` holds. Nothing else in the panel reflects position. The playlist view has its title, five slot buttons and the page row, and none of them say how far the current track has got. The gap is the missing visual, not missing data: the two millisecond values are already read by Refresh while a track plays.

The panel builds every widget by cloning stock objects: the settings panel template, the tab button template and the header label. None of these is a plain bar. I could clone the panel template again, the way `PlayerView` and `PlaylistView` are made, and keep its Image. But that Image probably carries the panel's sliced sprite and whatever other components the stock panel has, which would look wrong squeezed to a few units tall. So the bars will be made from fresh UI objects, each carrying only a RectTransform and an Image. That keeps them flat and predictable. `Image` and `RectTransform` are already used throughout the file, and `AddComponent<T>` is already used for `Button`, so no new import is needed.

The fill works by anchors, not widths. The track gets centred anchors, a fixed size and position, like every other widget here. The fill is its child, with `anchorMin` (0,0), `anchorMax` (0,1), a left pivot and zero `sizeDelta`. Refresh then only moves the x of `anchorMax` to the played fraction. The fill stretches from the track's left edge to that fraction of its width, whatever size the track has. This avoids keeping a width constant in sync between Build and Refresh.

Placement follows from the coordinates Build already uses. In the player view, the status label sits at y 96 with height 26, so it covers 83 to 109. The Prev, Play and Next row sits at y 50 with height 40, so it covers 30 to 70. A 6-unit bar centred at y 76 covers 73 to 79 and fits in that gap. In the playlist view, the title sits at y 165 with height 34, covering 148 to 182. The first slot at y 112 with height 42 reaches up to 133. A bar at y 140 covers 137 to 143. Both bars are 280 wide, a little narrower than the 295 to 320 widths of the surrounding rows.

A helper builds one bar and hands back the track GameObject plus the fill's RectTransform and Image through out parameters. Each view calls it once. The results go into six static fields, and three shared colours sit beside them. Both Images get `raycastTarget = false`, matching how every label and button caption in the file is set up. A bar lying between the status line and the Play button must never swallow a click. Each new object takes the parent's layer, so it renders the same way as the cloned widgets. The helper leaves the track inactive, so a freshly built panel shows no empty bar before the first Refresh.

The bars are created inside `playerGo` and `playlistGo`, which are children of `mp`. `mp` is `_buildingPanel` during Build, so if a later step throws, `DestroyPartial` already destroys them with the rest of the panel. It still has to null the six new fields, though. Its promise is that no method touches destroyed objects, and Refresh would otherwise reach stale references. Unlike the labels, the bars do not depend on `labelTpl`, so they exist even when no label template was found.

Visibility and fraction need one rule, computed once per Refresh and applied to both bars by a small setter. A bar is shown only when all of these hold: `Cfg.Enabled.Value` is on, `CustomMusicMod.WantPlay` is set, `CustomMusicMod.Current` is not null, `CustomMusicMod.IsLoading` is false, and `LengthMs` is positive. The fraction is `PositionMs / LengthMs` in float, clamped with `Mathf.Clamp01`. The clamp guards against a position reported slightly past the end. The setter only calls `SetActive` when the state actually changes, so the refresh every 0.25 s does not keep toggling objects.

The paused look uses `CustomMusicMod.Paused`. While paused, the fill turns grey; otherwise it uses the same yellow (1, 0.85, 0.2) that already marks the current track in the playlist slots. The bar then reads as part of the same "now playing" language. Because visibility requires `WantPlay`, the paused case is exactly the one the status line calls "Paused". The "Starting..." case with no known length keeps the bar hidden.

As an example, take a track at 125000 ms of 250000 ms while playing. The status line reads "Playing  2:05 / 4:10" today and keeps reading exactly that. The new bars show a fill with `anchorMax.x` of 0.5, covering 140 of the 280 units, in yellow. Pause it and the status becomes "Paused", where today it shows no time at all. The bars keep the fill at 0.5 and turn it grey, so the position stays visible while paused.

Now take a track whose length has not been read yet, with `LengthMs` at 0 and `PositionMs` at 3000. The status line already drops the length part and shows "Playing  0:03". The bars stay hidden, because a fraction cannot be computed. Dividing by zero would give infinity or NaN, and `Clamp01` on NaN is not something I want to feed into anchors. The positivity check avoids that division entirely. When the mod is disabled, the library is empty or playback is stopped, the bars are hidden as well.

Refresh runs from Tick only while the panel is active in the hierarchy. It also runs from Show and after every Dispatch. So the bars update at most four times a second while the panel is open, and immediately after a click such as Next or Stop. That matches how the text is updated and needs no change to the throttle. Tick and Hide do not touch the bars: when the panel is hidden, the bars are hidden with it.

I considered showing progress inside the current playlist slot, for example by tinting part of its background. But the slots are cloned stock tab buttons whose Images carry their own sprite and colour handling. Recolouring them would interfere with the button visuals and with `interactable` styling. A separate bar under the title is cleaner. It also gives both views the same widget, built by the same helper.

Outside callers see no difference. `Ensure`, `Tick`, `Hide`, `OnButtonClicked`, `UpdateGameVolume` and `GameMusicVolume` keep their signatures and behaviour. The status text, button captions and click kinds stay exactly as they are. The file header comment, which says Refresh rewrites the labels, gets a word about the bars so it stays accurate.

A test, or a manual check in game, should cover several things. Start a track and confirm the bar appears in both views once the length is known and grows toward the right edge. Pause and see it turn grey without moving. Stop and see it vanish. Reload with an empty folder and see no bar. Check that clicks at the top edge of the Play button, just below the bar, still register. It should also pin down that a panel build that fails and is retried leaves no orphaned bar objects and no stale references.

@@ -6,7 +6,8 @@
  * OnButtonClicked routes clicks by that id: the Music tab shows the panel, control buttons go
  * through Dispatch to CustomMusicMod and Cfg, and stock tabs hide it. While the panel is active,
  * Tick hides it when a stock tab opens and otherwise calls Refresh at most every 0.25 s, which
- * rewrites the labels from playback, library and config state.
+ * rewrites the labels and the progress bars of both views from playback, library and config
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,25 @@
     static readonly TextMeshProUGUI[] _slotTexts = new TextMeshProUGUI[SlotsPerPage];
     static Button _pagePrevBtn;
     static Button _pageNextBtn;
+    /// <summary>
+    /// Progress bars for the current track: one under the status line of the player view and one
+    /// under the playlist title. Each fill is anchored to the left edge of its track, and Refresh
+    /// moves its right anchor to the played fraction. The tracks are hidden while no length is
+    /// known.
+    /// </summary>
+    static GameObject _playerProgressBg;
+    static RectTransform _playerProgressFill;
+    static Image _playerProgressImage;
+    static GameObject _playlistProgressBg;
+    static RectTransform _playlistProgressFill;
+    static Image _playlistProgressImage;
+    /// <summary>
+    /// Fill colours of the progress bars: the current-track yellow while playing, grey while
+    /// paused. The track behind the fill is a translucent black.
+    /// </summary>
+    static readonly Color ProgressPlayingColor = new Color(1f, 0.85f, 0.2f);
+    static readonly Color ProgressPausedColor = new Color(0.6f, 0.6f, 0.6f);
+    static readonly Color ProgressTrackColor = new Color(0f, 0f, 0f, 0.45f);
     /// <summary>
     /// Unscaled time before which Tick skips Refresh.
     /// </summary>
@@ -471,6 +491,11 @@
                 new Vector2(0f, -182f), new Vector2(330f, 26f), 11f, TextAlignmentOptions.Center);
         }
 
+        // The progress bar sits in the gap between the status line (83 to 109) and the transport
+        // buttons (30 to 70). It does not need the label template.
+        _playerProgressBg = CreateProgressBar(playerGo.transform, "ProgressBar",
+            new Vector2(0f, 76f), new Vector2(280f, 6f), out _playerProgressFill, out _playerProgressImage);
+
         // Positions are relative to the view's centre. The text components of buttons whose
         // captions change are kept for Refresh.
         CreateButton(playerGo.transform, btnTpl, "PrevButton", "<< Prev",
@@ -511,6 +536,10 @@
                 new Vector2(0f, -192f), new Vector2(330f, 26f), 11f, TextAlignmentOptions.Center);
         }
 
+        // The playlist bar sits between the title (148 to 182) and the first slot (up to 133).
+        _playlistProgressBg = CreateProgressBar(playlistGo.transform, "PlaylistProgressBar",
+            new Vector2(0f, 140f), new Vector2(280f, 6f), out _playlistProgressFill, out _playlistProgressImage);
+
         // Five y positions, 52 units apart, one per slot; there must be SlotsPerPage of them.
         float[] slotYs = new float[] { 112f, 60f, 8f, -44f, -96f };
         for (int i = 0; i < SlotsPerPage; i++)
@@ -680,6 +709,45 @@
             tmp.raycastTarget = false;
         }
         return tmp;
+    }
+
+    /// <summary>
+    /// Builds a flat progress bar from two new UI objects: a translucent track and a fill child
+    /// anchored to the track's left edge with zero width. Both images ignore raycasts, so the bar
+    /// never swallows clicks meant for nearby buttons. The objects take the parent's layer. The
+    /// track starts inactive until Refresh knows a track length.
+    /// </summary>
+    static GameObject CreateProgressBar(Transform parent, string name, Vector2 pos, Vector2 size,
+        out RectTransform fillRt, out Image fillImg)
+    {
+        var bg = new GameObject(name);
+        bg.layer = parent.gameObject.layer;
+        bg.transform.SetParent(parent, false);
+        var bgRt = bg.AddComponent<RectTransform>();
+        bgRt.anchorMin = new Vector2(0.5f, 0.5f);
+        bgRt.anchorMax = new Vector2(0.5f, 0.5f);
+        bgRt.pivot = new Vector2(0.5f, 0.5f);
+        bgRt.sizeDelta = size;
+        bgRt.anchoredPosition = pos;
+        var bgImg = bg.AddComponent<Image>();
+        bgImg.color = ProgressTrackColor;
+        bgImg.raycastTarget = false;
+
+        var fill = new GameObject(name + "Fill");
+        fill.layer = bg.layer;
+        fill.transform.SetParent(bg.transform, false);
+        fillRt = fill.AddComponent<RectTransform>();
+        fillRt.anchorMin = Vector2.zero;
+        fillRt.anchorMax = new Vector2(0f, 1f);
+        fillRt.pivot = new Vector2(0f, 0.5f);
+        fillRt.sizeDelta = Vector2.zero;
+        fillRt.anchoredPosition = Vector2.zero;
+        fillImg = fill.AddComponent<Image>();
+        fillImg.color = ProgressPlayingColor;
+        fillImg.raycastTarget = false;
+
+        bg.SetActive(false);
+        return bg;
     }
 
     /// <summary>
@@ -708,11 +776,30 @@
         _playlistTitle = null;
         _pagePrevBtn = null;
         _pageNextBtn = null;
+        _playerProgressBg = null;
+        _playerProgressFill = null;
+        _playerProgressImage = null;
+        _playlistProgressBg = null;
+        _playlistProgressFill = null;
+        _playlistProgressImage = null;
         for (int i = 0; i < SlotsPerPage; i++) { _slotButtons[i] = null; _slotTexts[i] = null; }
         ButtonKinds.Clear();
         StockTabIds.Clear();
         StockTabImages.Clear();
         LastClick.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides one progress bar and, when shown, sets its fill to the played fraction and
+    /// the playing or paused colour. SetActive is only called when the state changes.
+    /// </summary>
+    static void SetProgress(GameObject bg, RectTransform fill, Image img, bool visible, float frac, bool paused)
+    {
+        if (bg == null) return;
+        if (bg.activeSelf != visible) bg.SetActive(visible);
+        if (!visible) return;
+        if (fill != null) fill.anchorMax = new Vector2(frac, 1f);
+        if (img != null) img.color = paused ? ProgressPausedColor : ProgressPlayingColor;
     }
 
     /// <summary>
@@ -759,6 +846,18 @@
             // The count of bad tracks is appended to whichever status was chosen.
             if (CustomMusicMod.BadCount > 0) _statusText.text += $" (bad: {CustomMusicMod.BadCount})";
         }
+        // The played fraction drives both progress bars. It is only known while a track is wanted,
+        // not loading, and its length has been read; otherwise the bars are hidden. For example,
+        // 125000 ms of 250000 ms fills half of each bar.
+        {
+            int lenMs = CustomMusicMod.LengthMs;
+            bool known = Cfg.Enabled.Value && CustomMusicMod.WantPlay && CustomMusicMod.Current != null
+                && !CustomMusicMod.IsLoading && lenMs > 0;
+            float frac = known ? Mathf.Clamp01((float)CustomMusicMod.PositionMs / lenMs) : 0f;
+            bool paused = CustomMusicMod.Paused;
+            SetProgress(_playerProgressBg, _playerProgressFill, _playerProgressImage, known, frac, paused);
+            SetProgress(_playlistProgressBg, _playlistProgressFill, _playlistProgressImage, known, frac, paused);
+        }
         // Shows "Pause" while playing or while waiting for insert, since in both states the next
         // click on it would pause.
         if (_playText != null) _playText.text = (CustomMusicMod.IsPlaying || CustomMusicMod.IsWaitingForInsert) ? "Pause" : "Play";
